Several walks over the two interval trees call themselves once per tree level: the descent that places a new node, the two searches, the climb that repairs subtree maxima after a removal, the root lookup, and teardown. When elements are inserted without rotation, nothing rebalances the tree. Elements that arrive already sorted, or that share a position, then form one long chain, and these walks recurse as deep as the chain is long. On a large document that can overflow the call stack and end the process. These walks should use constant call-stack depth whatever the tree's shape, and their results and order should stay exactly as they are today.

The node class carries two red-black interval trees at once, and most of its walks are written recursively. Insert calls itself on Left[d] or Right[d] until it reaches a nil child. Search and both SearchExpandRange variants recurse into each child that passes the pruning test. CorrectMaxHighValue recurses on Parent[d] until it reaches the root. RootX and RootY recurse up the parent links. Dispose recurses through Left[0] and Right[0]. Each of these uses one call frame per level it passes, so the stack depth is the height of the tree.

The public Insert takes a withRotation flag and passes it through. The tree class hands its own withRotation value straight into RootX.Insert and RootY.Insert. When the flag is false, the private Insert links the node in as a leaf and never calls InsertCase1, so no rotation runs and no rebalancing happens. The tree then takes whatever shape the insertion order gives it. CompareNodes never returns 0, so equal keys always go right. Elements added in ascending Top order, which is how a page usually reads, therefore build a Y tree in which every node is the right child of the one before it. With N elements the chain is N deep. Every later insert, search, maximum repair, root lookup and teardown then nests N calls. A StackOverflowException in .NET cannot be caught, so on a large enough document this kills the process instead of failing one operation.

Even with rotation enabled, the recursion buys nothing. Each of these walks has a natural loop form, and the tree does not need to be balanced for them to run in constant call-stack depth. That is the fix I want: rewrite these walks as loops, using parent links or an explicit heap stack, and keep every observable result the same.

Insert is simple to turn into a loop. A cursor starts at this node. At each step it widens the cursor's maximum to the new interval end, compares, and either moves to the child or links the node in and stops. After the loop, node.Parent[d] is set to the last cursor and InsertCase1 runs on the node when withRotation is set. The recursive version called InsertCase1 through Left[d] or Right[d] just after assigning the node there, so this is the same call on the same object. The maxima along the path are widened in the same top-down order before the node is linked, so the promise in the summary that the maxima are right before any rotation still holds.

CorrectMaxHighValue becomes a for loop climbing Parent[d]. It recomputes each node's maximum from its own end and both children's maxima, exactly as the recursive body did. The unused node parameter stays, so the call in RemoveMaxOneChildNode does not change. RootX and RootY become while loops over Parent[0] and Parent[1]. The tree re-reads its roots through these after every insert, so in a chain they were among the deepest recursions.

The searches are the part that needs care, because the order of results matters. Search appends to intervals in pre-order: the node, then the whole left subtree, then the whole right subtree. Callers may depend on that order. SearchExpandRange depends on it even more, because each element it finds widens correct, and Overlaps tests every later node against the widened rectangle. If I visited the nodes in a different order, a different set of elements could come back. So I use a heap Stack and push the right child before the left one. The left child is popped first, and everything pushed while walking its subtree sits above the right child. The right child is therefore popped only after the left subtree is finished, which is exactly the recursive pre-order.

Pushing the right child early means its pruning test now runs before the left subtree is walked, where the recursive code ran it after. I checked that this is harmless. The right-hand test reads only the node's own start (from), the fixed band or bands, and Right[d].MaxHighValue[d]. None of these changes during a search, and only correct changes. So every pruning decision comes out the same as before. One more assumption is needed: correct must be one shared object that the whole walk widens. The existing summary already promises that later nodes see the widened rectangle, so TLocation is probably a reference type, and the loop keeps passing that one object around.

Each stack entry needs the subtree root, its lower bound on starts (the old min parameter), and the bands it still has to be tested against. I add a small private struct for this, with a constructor, that holds one band in Range1 and an optional second band in Range2. That lets the two SearchExpandRange overloads share one loop. The single-band overload starts a frame with Range2 null. The two-band overload starts with both. The per-child logic goes into a helper that computes whether the child can meet each band and pushes the child with both bands, with only the first, with only the second, or not at all. This is the same branching as the old two-band body. When Range2 is null, the helper's test reduces to the old single-band condition, min <= range[1] && range[0] <= MaxHighValue. Search keeps its own loop because it adds the 0.01 slack and does not widen correct. It reuses the same frame type with Range2 left null.

I considered keeping the recursion and only making inserts without rotation rebalance, or rebalancing the tree at the end of loading. That would change the tree's shape, the colours, and what the withRotation flag means to the tree class, which is a behavioural change the callers never asked for. It would also leave Dispose and the root lookups recursive in principle. Removing the recursion is local to this class and changes nothing a caller can observe.

Dispose gets the same treatment. A stack of nodes still to tear down starts with this node. Each popped node that is not yet flagged is flagged and its fields are cleared, and its X children are pushed: right first, then left, so left is still torn down first. m_Left and m_Right are set to null only when a child was pushed, which mirrors the old guards. The m_IsDisposing flag still stops a second pass over any node. Nil leaves have null entries in their link arrays, so they push nothing.

Here is an example. Insert five elements without rotation, with Top 10, 20, 30, 40 and 50, all of height 5 and on one page, so each ends 5 below its start. The Y tree is a right chain rooted at 10, and the maxima from the root down are 55, 55, 55, 55, 55. Take a Y search for [25, 35]. At node 10, from - 0.01 = 9.99 <= 35 and 25 <= 55.01, so the search goes right. The left nil's MinValue maximum fails. The same holds at 20 and 30. At 40, 39.99 > 35 stops the descent. The recursive code reaches node 40 with four nested Search frames, and a chain of N nodes needs N frames. The loop reaches the same nodes in the same order with no nesting. Its heap stack never holds more than one entry, because each pop pushes at most the right child. With a few tens of thousands of elements that is the difference between a fixed call depth and one frame per element.

Here is a two-band example. Take SearchExpandRange with range1 [0, 5] and range2 [100, 120] over a node whose left child has maximum 8 and min Int32.MinValue. The left child meets range1 (min <= 5 and 0 <= 8) but not range2 (100 > 8). Before, the code recursed into the single-band overload with range1. Now the child is pushed with Range1 = range1 and Range2 null, which drives the same single-band test below it.

Several comments change with this: the file header, the Insert summary, which says "Recursive descent", and the Dispose summary, which says "recursively". The other summaries describe behaviour that stays true. RemoveCase3 → RemoveCase1 and InsertCase3 → InsertCase1 still recurse, but both climb only during rebalancing. Inserts with rotation keep the tree balanced. Inserts without rotation leave their nodes red, and RemoveMaxOneChildNode starts the delete cases only when a black node is removed and its child is black too. So those chains are left alone.

A test should build a long chain through inserts without rotation, tens of thousands of elements sharing one Left and increasing Top. It should then check that insert, Search in both dimensions, removal, root lookup and Dispose all finish. It should also compare the order of Search and SearchExpandRange results against a small hand-built tree, including a widening case where a later element matches only because of an earlier find.

@@ -5,7 +5,9 @@
  * maxima per dimension, and empty children are nil nodes with no element. Insert and Remove work
  * on one dimension at a time and keep MaxHighValue as the largest interval end in each subtree.
  * The searches prune subtrees with those maxima and test each visited element's full rectangle
- * with Overlaps.
+ * with Overlaps. Descents, searches, maximum repairs, root lookups and teardown run as loops over
+ * parent links or an explicit stack, so a long chain left by inserts without rotation cannot
+ * exhaust the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,27 @@
 			Black
 		}
 
+		/// <summary>
+		/// One pending subtree of an iterative search: the subtree root, the lower bound on its
+		/// interval starts, and the band or bands it still has to be tested against. Range2 is
+		/// null when only one band applies.
+		/// </summary>
+		private struct SearchFrame
+		{
+			public T2DNode Node;
+			public Single Min;
+			public Single[] Range1;
+			public Single[] Range2;
+
+			public SearchFrame(T2DNode node, Single min, Single[] range1, Single[] range2)
+			{
+				Node = node;
+				Min = min;
+				Range1 = range1;
+				Range2 = range2;
+			}
+		}
+
 		public Boolean IsNill { get { return Element == null; } }
 
 		/// <summary>
@@ -76,10 +99,10 @@
 		{
 			get
 			{
-				if (Parent[0] == null)
-					return this;
-				else
-					return Parent[0].RootX;
+				T2DNode root = this;
+				while (root.Parent[0] != null)
+					root = root.Parent[0];
+				return root;
 			}
 		}
 
@@ -87,10 +110,10 @@
 		{
 			get
 			{
-				if (Parent[1] == null)
-					return this;
-				else
-					return Parent[1].RootY;
+				T2DNode root = this;
+				while (root.Parent[1] != null)
+					root = root.Parent[1];
+				return root;
 			}
 		}
 
@@ -182,35 +205,41 @@
 		}
 
 		/// <summary>
-		/// Recursive descent: every node on the path widens its maximum to the new interval end
-		/// before the node is linked in as a leaf, so the maxima are right before any rotation
-		/// runs.
+		/// Walks down from this node in a loop: every node on the path widens its maximum to the
+		/// new interval end before the node is linked in as a leaf, so the maxima are right before
+		/// any rotation runs. The loop keeps the call stack flat even when inserts without rotation
+		/// have left the tree as a long chain.
 		/// </summary>
 		private void Insert(T2DNode node, Int32 d, Boolean withRotation, Single from, Single to)
 		{
-			MaxHighValue[d] = Math.Max(MaxHighValue[d], to);
-
-			// CompareNodes never returns 0, so an equal key goes to the right subtree.
-			if (CompareNodes(node, this, d) == -1)
-			{
-				if (Left[d].IsNill)
-				{
-					Left[d] = node;
-					node.Parent[d] = this;
-					if (withRotation) Left[d].InsertCase1(d);
-				}
-				else Left[d].Insert(node, d, withRotation, from, to);
-			}
-			else
-			{
-				if (Right[d].IsNill)
-				{
-					Right[d] = node;
-					node.Parent[d] = this;
-					if (withRotation) Right[d].InsertCase1(d);
-				}
-				else Right[d].Insert(node, d, withRotation, from, to);
-			}
+			T2DNode current = this;
+			while (true)
+			{
+				current.MaxHighValue[d] = Math.Max(current.MaxHighValue[d], to);
+
+				// CompareNodes never returns 0, so an equal key goes to the right subtree.
+				if (CompareNodes(node, current, d) == -1)
+				{
+					if (current.Left[d].IsNill)
+					{
+						current.Left[d] = node;
+						break;
+					}
+					current = current.Left[d];
+				}
+				else
+				{
+					if (current.Right[d].IsNill)
+					{
+						current.Right[d] = node;
+						break;
+					}
+					current = current.Right[d];
+				}
+			}
+
+			node.Parent[d] = current;
+			if (withRotation) node.InsertCase1(d);
 		}
 
 		/// <summary>
@@ -500,12 +529,9 @@
 		/// </summary>
 		private void CorrectMaxHighValue(T2DNode node, Int32 d)
 		{
-			// Recalculate MHV
-			MaxHighValue[d] = Math.Max(d == 0 ? Element.Location.Right : Bottom(Element), Math.Max(Right[d].MaxHighValue[d], Left[d].MaxHighValue[d]));
-
-			// Set new MHV for parent
-			if (Parent[d] != null)
-				Parent[d].CorrectMaxHighValue(node, d);
+			// Recalculate MHV on this node, then on each ancestor, climbing the parent links in a loop
+			for (T2DNode current = this; current != null; current = current.Parent[d])
+				current.MaxHighValue[d] = Math.Max(d == 0 ? current.Element.Location.Right : Bottom(current.Element), Math.Max(current.Right[d].MaxHighValue[d], current.Left[d].MaxHighValue[d]));
 		}
 
 		/// <summary>
@@ -566,19 +592,30 @@
 		/// </summary>
 		private void Search(Single[] range, TLocation correct, List<IDocumentElement> intervals, Single min, Int32 d, Boolean fullyInRange, Boolean includeBorders)
 		{
-			if (Overlaps(Element, correct, fullyInRange, includeBorders))
-				intervals.Add(Element);
-
-			Single from = d == 0 ? Element.Location.Left : Element.Location.Top;
-			// Descend only if the subtree can hold an interval meeting range: its smallest start
-			// is at most range[1] and its largest end at least range[0], with 0.01 slack. Example:
-			// for range [100, 200], a child with maximum 95 is skipped since 100 > 95.01; a nil
-			// child's Single.MinValue fails for any range start above that.
-			if (min - 0.01 <= range[1] && range[0] <= Left[d].MaxHighValue[d] + 0.01)
-				Left[d].Search(range, correct, intervals, min, d, fullyInRange, includeBorders);
-
-			if (from - 0.01 <= range[1] && range[0] <= Right[d].MaxHighValue[d] + 0.01)
-				Right[d].Search(range, correct, intervals, from, d, fullyInRange, includeBorders);
+			// Pending subtrees live on a heap stack instead of the call stack. The right child is
+			// pushed before the left one, so the left subtree is still walked first and elements
+			// come out in the same pre-order as a recursive walk.
+			Stack<SearchFrame> pending = new Stack<SearchFrame>();
+			pending.Push(new SearchFrame(this, min, range, null));
+			while (pending.Count > 0)
+			{
+				SearchFrame frame = pending.Pop();
+				T2DNode node = frame.Node;
+
+				if (Overlaps(node.Element, correct, fullyInRange, includeBorders))
+					intervals.Add(node.Element);
+
+				Single from = d == 0 ? node.Element.Location.Left : node.Element.Location.Top;
+				// Descend only if the subtree can hold an interval meeting range: its smallest start
+				// is at most range[1] and its largest end at least range[0], with 0.01 slack. Example:
+				// for range [100, 200], a child with maximum 95 is skipped since 100 > 95.01; a nil
+				// child's Single.MinValue fails for any range start above that.
+				if (from - 0.01 <= range[1] && range[0] <= node.Right[d].MaxHighValue[d] + 0.01)
+					pending.Push(new SearchFrame(node.Right[d], from, range, null));
+
+				if (frame.Min - 0.01 <= range[1] && range[0] <= node.Left[d].MaxHighValue[d] + 0.01)
+					pending.Push(new SearchFrame(node.Left[d], frame.Min, range, null));
+			}
 		}
 
 		/// <summary>
@@ -588,20 +625,7 @@
 		/// </summary>
 		private void SearchExpandRange(Single[] range, TLocation correct, List<IDocumentElement> intervals, Single min, Int32 d, Boolean fullyInRange, Boolean includeBorders)
 		{
-			if (Overlaps(Element, correct, fullyInRange, includeBorders) && !intervals.Contains(Element))
-			{
-				intervals.Add(Element);
-				correct.Left = Math.Min(correct.Left, Element.Location.Left);
-				correct.Right = Math.Max(correct.Right, Element.Location.Right);
-				correct.Top = Math.Min(correct.Top, Element.Location.Top);
-				correct.Bottom = Math.Max(correct.Bottom, Bottom(Element));
-			}
-
-			Single from = d == 0 ? Element.Location.Left : Element.Location.Top;
-			if (min <= range[1] && range[0] <= Left[d].MaxHighValue[d])
-				Left[d].SearchExpandRange(range, correct, intervals, min, d, fullyInRange, includeBorders);
-			if (from <= range[1] && range[0] <= Right[d].MaxHighValue[d])
-				Right[d].SearchExpandRange(range, correct, intervals, from, d, fullyInRange, includeBorders);
+			WalkExpandRange(new SearchFrame(this, min, range, null), correct, intervals, d, fullyInRange, includeBorders);
 		}
 
 		/// <summary>
@@ -611,34 +635,53 @@
 		/// </summary>
 		private void SearchExpandRange(Single[] range1, Single[] range2, TLocation correct, List<IDocumentElement> intervals, Single min, Int32 d, Boolean fullyInRange, Boolean includeBorders)
 		{
-			if (Overlaps(Element, correct, fullyInRange, includeBorders) && !intervals.Contains(Element))
-			{
-				intervals.Add(Element);
-				correct.Left = Math.Min(correct.Left, Element.Location.Left);
-				correct.Right = Math.Max(correct.Right, Element.Location.Right);
-				correct.Top = Math.Min(correct.Top, Element.Location.Top);
-				correct.Bottom = Math.Max(correct.Bottom, Bottom(Element));
-			}
-
-			Single from = d == 0 ? Element.Location.Left : Element.Location.Top;
-			if (range1[0] <= Left[d].MaxHighValue[d] && min <= range1[1])
-			{
-				if (range2[0] <= Left[d].MaxHighValue[d] && min <= range2[1])
-					Left[d].SearchExpandRange(range1, range2, correct, intervals, min, d, fullyInRange, includeBorders);
-				else
-					Left[d].SearchExpandRange(range1, correct, intervals, min, d, fullyInRange, includeBorders);
-			}
-			else if (range2[0] <= Left[d].MaxHighValue[d] && min <= range2[1])
-				Left[d].SearchExpandRange(range2, correct, intervals, min, d, fullyInRange, includeBorders);
-			if (range1[0] <= Right[d].MaxHighValue[d] && from <= range1[1])
-			{
-				if (range2[0] <= Right[d].MaxHighValue[d] && from <= range2[1])
-					Right[d].SearchExpandRange(range1, range2, correct, intervals, from, d, fullyInRange, includeBorders);
-				else
-					Right[d].SearchExpandRange(range1, correct, intervals, from, d, fullyInRange, includeBorders);
-			}
-			else if (range2[0] <= Right[d].MaxHighValue[d] && from <= range2[1])
-				Right[d].SearchExpandRange(range2, correct, intervals, from, d, fullyInRange, includeBorders);
+			WalkExpandRange(new SearchFrame(this, min, range1, range2), correct, intervals, d, fullyInRange, includeBorders);
+		}
+
+		/// <summary>
+		/// Shared loop of both SearchExpandRange forms. A frame carries one band in Range1, or two
+		/// bands in Range1 and Range2. The right child is pushed before the left one, so the left
+		/// subtree is walked first, as in a recursive pre-order walk; that order matters here,
+		/// since correct widens as elements are found.
+		/// </summary>
+		private static void WalkExpandRange(SearchFrame start, TLocation correct, List<IDocumentElement> intervals, Int32 d, Boolean fullyInRange, Boolean includeBorders)
+		{
+			Stack<SearchFrame> pending = new Stack<SearchFrame>();
+			pending.Push(start);
+			while (pending.Count > 0)
+			{
+				SearchFrame frame = pending.Pop();
+				T2DNode node = frame.Node;
+
+				if (Overlaps(node.Element, correct, fullyInRange, includeBorders) && !intervals.Contains(node.Element))
+				{
+					intervals.Add(node.Element);
+					correct.Left = Math.Min(correct.Left, node.Element.Location.Left);
+					correct.Right = Math.Max(correct.Right, node.Element.Location.Right);
+					correct.Top = Math.Min(correct.Top, node.Element.Location.Top);
+					correct.Bottom = Math.Max(correct.Bottom, Bottom(node.Element));
+				}
+
+				Single from = d == 0 ? node.Element.Location.Left : node.Element.Location.Top;
+				PushChild(pending, frame, node.Right[d], from, d);
+				PushChild(pending, frame, node.Left[d], frame.Min, d);
+			}
+		}
+
+		/// <summary>
+		/// Queues child with every band of frame it can meet: both, only the first, only the
+		/// second, or none. A band is met when min, the child's smallest start, is at most the
+		/// band's end and the child's largest end is at least the band's start.
+		/// </summary>
+		private static void PushChild(Stack<SearchFrame> pending, SearchFrame frame, T2DNode child, Single min, Int32 d)
+		{
+			Boolean inRange1 = min <= frame.Range1[1] && frame.Range1[0] <= child.MaxHighValue[d];
+			Boolean inRange2 = frame.Range2 != null && min <= frame.Range2[1] && frame.Range2[0] <= child.MaxHighValue[d];
+
+			if (inRange1)
+				pending.Push(new SearchFrame(child, min, frame.Range1, inRange2 ? frame.Range2 : null));
+			else if (inRange2)
+				pending.Push(new SearchFrame(child, min, frame.Range2, null));
 		}
 
 		/// <summary>
@@ -713,30 +756,37 @@
 
 		private Boolean m_IsDisposing = false;
 		/// <summary>
-		/// Tears down the X-tree links recursively through Left[0] and Right[0]; every element node
-		/// is in the X tree, so one call on the X root reaches them all. The flag stops a second
-		/// pass over a node.
+		/// Tears down the X-tree links through Left[0] and Right[0], keeping the nodes still to
+		/// visit on an explicit stack; every element node is in the X tree, so one call on the X
+		/// root reaches them all. The flag stops a second pass over a node.
 		/// </summary>
 		public void Dispose()
 		{
-			if (!m_IsDisposing)
-			{
-				m_IsDisposing = true;
-				m_Element = null;
-				m_NodeColor = null;
-				m_MaxHighValue = null;
-				if (m_Left != null && m_Left.Length > 0 && m_Left[0] != null)
-				{
-					m_Left[0].Dispose();
-					m_Left = null;
-				}
-				if (m_Right != null && m_Right.Length > 0 && m_Right[0] != null)
-				{
-					m_Right[0].Dispose();
-					m_Right = null;
-				}
-				m_Parent = null;
-				m_Tree = null;
+			Stack<T2DNode> pending = new Stack<T2DNode>();
+			pending.Push(this);
+			while (pending.Count > 0)
+			{
+				T2DNode node = pending.Pop();
+				if (node.m_IsDisposing)
+					continue;
+
+				node.m_IsDisposing = true;
+				node.m_Element = null;
+				node.m_NodeColor = null;
+				node.m_MaxHighValue = null;
+				// Right is pushed first so the left subtree is still torn down first.
+				if (node.m_Right != null && node.m_Right.Length > 0 && node.m_Right[0] != null)
+				{
+					pending.Push(node.m_Right[0]);
+					node.m_Right = null;
+				}
+				if (node.m_Left != null && node.m_Left.Length > 0 && node.m_Left[0] != null)
+				{
+					pending.Push(node.m_Left[0]);
+					node.m_Left = null;
+				}
+				node.m_Parent = null;
+				node.m_Tree = null;
 			}
 		}
 	}
